The six CreateBinding overloads each set up their binding by hand. Source, path, converter and one-way mode are spelled out again in every variant that takes them, and the explanations are scattered, so a reader has to compare six bodies to learn that they agree. Any later change to how bindings are set up has to be repeated in each and can easily miss one. We want that common setup, with its explanations, to live in one place. Every existing signature must stay, and every call must produce exactly the binding it produces today.

All six overloads of CreateBinding open the same way: make a Binding, set Source, and set Path from a PropertyPath around sourceProperty. Four of them then assign Converter, three add a validation rule, and two switch Mode to OneWay when oneWay is true. Each ends by passing the result to BindingOperations.SetBinding. So the overloads differ only in which optional pieces they take, yet each one states the whole sequence, and nothing in the code ties the copies together.

The cost shows in two ways. If the setup ever needs another property on the Binding, it has to go into six bodies, and a missed one compiles without complaint and only shows as one kind of field behaving differently. The explanations are also spread thinly: the remark about PropertyPath sits in the plain overload, the one about converters in the converter overload, and the one about the default mode in the first oneWay overload. The last overload, which combines everything, explains nothing.

I want a private helper, BuildBinding, that takes source, sourceProperty, converter and oneWay and returns the configured Binding. Each overload calls it and keeps its own SetBinding call. The helper needs a name other than CreateBinding, because the public name already carries six signatures told apart by parameter types, and a seventh would only make that set harder to read. Being private, it also leaves the public surface exactly as it is, so nothing outside the class can come to depend on it.

The code itself suggests another route: let the shorter overloads forward to the longest public one, with null for the rule and the converter and false for oneWay. That trips over the rule. The longest overload hands its rule straight to ValidationRules.Add, so a forwarded null would reach Add as well. Guarding that with a null check would fix the forwarding, but it would also change what happens to a caller who passes a null rule by mistake, since today that null goes to Add and is not silently skipped.

For that reason the rule stays out of the helper. The three overloads that accept one keep their own ValidationRules.Add(rule) after the Binding comes back, and the three that do not never touch the collection. That is one repeated statement, but it sits exactly where a rule exists, and the helper needs no notion of an absent rule. The two comments about rules, when they run and that they check the target value before it reaches the source, stay beside those statements, because that is where they help.

The converter is different, because null is already its natural empty value. Take the call that binds AlphaBase.HotlinkProperty on mFixedAlpha to the Text of faHotlink, with no rule and no converter. Today the Binding gets Source mFixedAlpha and a path to HotlinkProperty, and Converter is never assigned, so it stays null. With the helper, Converter is assigned null explicitly, which leaves the same value. Mode is untouched in both cases, so the default mode of TextBox.Text still applies.

Now take the call that binds OutputAlpha.LengthCheckProperty to Selector.SelectedIndexProperty with a bool-to-index converter and true. Today Converter holds that converter and Mode becomes BindingMode.OneWay. With the helper the same two values arrive through its parameters and the result is the same. Had the last argument been false, Mode would not be assigned at all, before or after. I keep that as a condition and do not assign TwoWay in the other branch, since that would override the default of a property that is one-way by nature.

One ordering detail shifts in the overload that takes a rule, a converter and oneWay. At present the rule is added before Mode is set; with the helper, Mode is set first and the rule follows. The two are independent properties of a Binding that has not been handed to SetBinding yet, so the order has no effect on the result. If Add were to reject a rule, control would still leave before SetBinding, and the target would keep whatever binding it had.

The callers need no change. They pick an overload by argument types, and all the signatures keep their parameters, order and return type. The comments on the path, the converter and the default mode move into the helper, where they describe the only statement of each kind. I also want the converter comment to say that null means the value passes through without one, because the helper now receives null from overloads that offer no converter.

A test can pin this down by calling each overload and reading the result back with BindingOperations.GetBinding. For every one it should check that Source is the object passed and that the path carries the given property. It should also check that Converter is the given instance or null, that ValidationRules holds one entry or none, and that Mode is OneWay only when oneWay is true and Default otherwise. The two overloads with oneWay deserve both values. If the targets are real controls, the test has to run on an STA thread.

@@ -16,20 +16,14 @@
     {
         public static void CreateBinding(object source, DependencyProperty sourceProperty, DependencyObject target, DependencyProperty targetProperty)
         {
-            Binding b = new Binding();
-            b.Source = source;
-            // A PropertyPath built from a DependencyProperty names that property directly, so
-            // source must expose it.
-            b.Path = new PropertyPath(sourceProperty);
+            Binding b = BuildBinding(source, sourceProperty, null, false);
 
             BindingOperations.SetBinding(target, targetProperty, b);
         }
 
         public static void CreateBinding(object source, DependencyProperty sourceProperty, DependencyObject target, DependencyProperty targetProperty, ValidationRule rule)
         {
-            Binding b = new Binding();
-            b.Source = source;
-            b.Path = new PropertyPath(sourceProperty);
+            Binding b = BuildBinding(source, sourceProperty, null, false);
             // Validation rules run when a value moves from target to source, so they only take
             // effect in two-way or one-way-to-source bindings.
             b.ValidationRules.Add(rule);
@@ -39,36 +33,21 @@
 
         public static void CreateBinding(object source, DependencyProperty sourceProperty, DependencyObject target, DependencyProperty targetProperty, IValueConverter converter)
         {
-            Binding b = new Binding();
-            b.Source = source;
-            b.Path = new PropertyPath(sourceProperty);
-            // The converter runs on each source-to-target transfer, and on the way back for
-            // two-way bindings.
-            b.Converter = converter;
+            Binding b = BuildBinding(source, sourceProperty, converter, false);
 
             BindingOperations.SetBinding(target, targetProperty, b);
         }
 
         public static void CreateBinding(object source, DependencyProperty sourceProperty, DependencyObject target, DependencyProperty targetProperty, IValueConverter converter, bool oneWay)
         {
-            Binding b = new Binding();
-            b.Source = source;
-            b.Path = new PropertyPath(sourceProperty);
-            b.Converter = converter;
-
-            // False leaves the default mode in place rather than forcing TwoWay.
-            if (oneWay)
-                b.Mode = BindingMode.OneWay;
+            Binding b = BuildBinding(source, sourceProperty, converter, oneWay);
 
             BindingOperations.SetBinding(target, targetProperty, b);
         }
 
         public static void CreateBinding(object source, DependencyProperty sourceProperty, DependencyObject target, DependencyProperty targetProperty, ValidationRule rule, IValueConverter converter)
         {
-            Binding b = new Binding();
-            b.Source = source;
-            b.Path = new PropertyPath(sourceProperty);
-            b.Converter = converter;
+            Binding b = BuildBinding(source, sourceProperty, converter, false);
             // The rule checks the target value before it reaches the source, as it does without a
             // converter.
             b.ValidationRules.Add(rule);
@@ -78,16 +57,30 @@
 
         public static void CreateBinding(object source, DependencyProperty sourceProperty, DependencyObject target, DependencyProperty targetProperty, ValidationRule rule, IValueConverter converter, bool oneWay)
         {
+            Binding b = BuildBinding(source, sourceProperty, converter, oneWay);
+            b.ValidationRules.Add(rule);
+
+            BindingOperations.SetBinding(target, targetProperty, b);
+        }
+
+        // Sets up what all overloads share. Validation rules are left to the overloads that take
+        // one, and so is applying the binding to its target.
+        private static Binding BuildBinding(object source, DependencyProperty sourceProperty, IValueConverter converter, bool oneWay)
+        {
             Binding b = new Binding();
             b.Source = source;
+            // A PropertyPath built from a DependencyProperty names that property directly, so
+            // source must expose it.
             b.Path = new PropertyPath(sourceProperty);
+            // The converter runs on each source-to-target transfer, and on the way back for
+            // two-way bindings. Null means the value passes through without one.
             b.Converter = converter;
-            b.ValidationRules.Add(rule);
 
+            // False leaves the default mode in place rather than forcing TwoWay.
             if (oneWay)
                 b.Mode = BindingMode.OneWay;
 
-            BindingOperations.SetBinding(target, targetProperty, b);
+            return b;
         }
     }
 }
